Looking up a detail record shipment by id, by code or by a set of ids only ever finds active rows. The active toggle can switch a deactivated shipment back on, but nobody can read that shipment through these lookups beforehand to check it is the right one. Let callers ask, per call, for deactivated rows to be found as well, in the plain, full and base variants. Rows of other companies must stay out of reach, and calls that do not ask must behave as today. When a code is shared, an active row must win over a deactivated one.

The nine lookups by id, code and id set all carry the same two conditions besides the key: the company id must equal the one in the shared Global object, and the row must be active. The active condition is written into each query, so a caller has no say in it. For single rows, a deactivated shipment therefore ends in the same NotFound as an id that does not exist. For id sets it simply goes missing from the result.

That sits awkwardly next to SetActiveById, which resolves its row under the company filter only, precisely so that an inactive record can be switched back on. A screen that offers reactivation would naturally show the shipment first, but the lookups refuse to hand it over. The only way to see the row through them is to reactivate it blind and read it afterwards, which is a write done for the sake of a read.

I give each of the nine lookups a trailing optional parameter, includeInactive, that defaults to false. Separate methods for inactive rows would double a family that already exists in plain, full and base shapes. Removing the active condition outright would change what existing callers get. An optional flag keeps ordinary calls compiling and leaves the choice with the caller who knows why the row is wanted. One source form it can disturb is a method passed as a delegate, since optional arguments are not filled in there; whether any caller does that still has to be checked.

For the id lookups the change is small. An id should identify at most one row, so the active condition becomes a choice between the flag and the column: with the flag set it is always satisfied, and with the flag unset it reduces to the present test. Take id 7, a deactivated shipment of the current company. Today GetById(7) filters it out, the result is empty and NotFound is thrown. Afterwards GetById(7) still does that, while GetById(7, true) returns the shipment. GetFullById and GetBaseById follow the same rule against their own views.

The company condition stays outside the parentheses in every query. That placement matters, because the flag must only widen the match along the active column. If id 7 belongs to another company, GetById(7, true) still finds nothing and throws NotFound, exactly as for a missing id. The comment in GetById currently puts a foreign id and a deactivated row on the same footing, which stops being true once the flag exists, so I reword it to separate the two cases.

The id-set lookups take the same condition inside their where clause. With ids 7 and 8, where 7 is inactive and both belong to the company, GetSetByIds returns only 8 today and continues to do so by default. With the flag it returns both. Foreign ids are still dropped silently, and an empty list still gives an empty result, since the join is untouched. I keep the silent dropping rather than raising an error for absent ids, because nothing about reading inactive rows calls for a new failure.

Codes need more care. The comment in GetByCode already allows for several active rows of one company sharing a code, and uses whichever comes back first. Simply relaxing the filter there would let a retired row compete with the live one, and the answer would depend on the order in which the database returns them. A caller who only wanted to tolerate inactive rows could then get an old shipment although a current one exists.

So the code lookups keep their present query as the first step, and only when it comes back empty and the flag is set do they ask again without the active condition. Suppose code A1 belongs to an inactive row 3 and an active row 9. Both GetByCode("A1") and GetByCode("A1", true) give row 9. If only row 3 exists, the default call throws NotFound as now, and the call with the flag reaches the second query and returns row 3.

I considered a single query that sorts active rows first. That would have to happen on the results of the filtered query, and it would rest on the mapped objects exposing the active flag, which is probably the case but is not something these lines establish. The second query needs only the columns the filters already use. It costs one extra round trip, and only for callers who set the flag and have no active match, which is a rare path.

The second query deliberately drops the active condition instead of demanding an inactive row. If somebody reactivates the shipment between the two reads, it is still found rather than slipping through both. Among several inactive rows with one code, the first returned is used, in the same spirit as the existing rule for active ones. Anyone about to reactivate a row found this way is safest passing its id to SetActiveById, because the id names exactly the row that was read.

Some descriptions have to move with the behaviour. The header gains the active restriction and the way to lift it, since today it mentions only the company limit for these lookups. The comment in SetActiveById points to the new reading option, because that is where somebody working on reactivation is likely to look. GetById and GetByCode get short parameter documentation, as their treatment of the flag differs.

Tests should pin the default first: an inactive row gives NotFound by id and by code and is absent from an id set, in all three shapes. With the flag, the same row is returned in each case. A foreign row must stay unreachable with the flag set, which guards the parentheses. Finally, an active and an inactive row sharing a code should give the active one with the flag on, ideally with the inactive row stored first so that an accidental single relaxed query would fail.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and toggles the active flag of detail record shipment rows. Lookups by
- * id, code or id set are limited to the company id held in the shared Global object. Single-row
- * lookups go through the base repository's filtered queries and turn an empty result into a
- * NotFound ApiException. Id-set lookups join the caller's ids against the context directly. List,
+ * id, code or id set are limited to the company id held in the shared Global object and to active
+ * rows, unless the caller passes includeInactive to lift the active filter. Single-row lookups go
+ * through the base repository's filtered queries and turn an empty result into a NotFound
+ * ApiException. Id-set lookups join the caller's ids against the context directly. List,
  * insert and update calls delegate to the generic base methods and map with AutoMapper. Update and
  * the active toggles resolve the row first, so a missing or foreign record fails before any write.
  */
@@ -43,76 +44,103 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<GenDetailRecordShipmentObject> GetById(int id)
-    {
-        // Only active rows of the current company match, so a foreign id or a deactivated row
-        // gives the same NotFound as a missing one.
-        var item = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
-        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGenDetailRecordShipmentObject> GetFullById(int id)
-    {
-        var item = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
-        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGenDetailRecordShipmentBaseObject> GetBaseById(int id)
-    {
-        var item = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
-        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public Task<List<GenDetailRecordShipmentObject>> GetSetByIds(List<int> ids)
+    /// <summary>
+    /// Reads one row of the current company by id.
+    /// </summary>
+    /// <param name="id">Id of the row.</param>
+    /// <param name="includeInactive">True also finds a deactivated row.</param>
+    public async Task<GenDetailRecordShipmentObject> GetById(int id, bool includeInactive = false)
+    {
+        // Only rows of the current company match, and only active ones unless includeInactive is
+        // set. A foreign id always gives the same NotFound as a missing one, and by default so
+        // does a deactivated row.
+        var item = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
+        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGenDetailRecordShipmentObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var item = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
+        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGenDetailRecordShipmentBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var item = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
+        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public Task<List<GenDetailRecordShipmentObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Joins the caller's ids against the table. An empty list yields an empty result, and
-        // inactive or foreign ids are dropped silently rather than raising NotFound.
+        // foreign ids are dropped silently rather than raising NotFound. Inactive ids are dropped
+        // the same way unless includeInactive is set.
         var query = from detailRecordShipment in _context.Set<GenDetailRecordShipment>()
                     join idsObject in ids on detailRecordShipment.Id equals idsObject
-                    where detailRecordShipment.Eid == _global.Eid && detailRecordShipment.Active
+                    where detailRecordShipment.Eid == _global.Eid && (includeInactive || detailRecordShipment.Active)
                     select detailRecordShipment;
         // The query runs synchronously while the mapper enumerates it, so the returned task is
         // already complete.
         return Task.FromResult(_mapper.Map<List<GenDetailRecordShipmentObject>>(query));
     }
 
-    public Task<List<ViewGenDetailRecordShipmentObject>> GetFullSetByIds(List<int> ids)
+    public Task<List<ViewGenDetailRecordShipmentObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Same join and company and active filters as GetSetByIds, read from the full view set.
         var query = from detailRecordShipment in _context.Set<ViewGenDetailRecordShipment>()
                     join idsObject in ids on detailRecordShipment.Id equals idsObject
-                    where detailRecordShipment.Eid == _global.Eid && detailRecordShipment.Active
+                    where detailRecordShipment.Eid == _global.Eid && (includeInactive || detailRecordShipment.Active)
                     select detailRecordShipment;
         return Task.FromResult(_mapper.Map<List<ViewGenDetailRecordShipmentObject>>(query));
     }
 
-    public Task<List<ViewGenDetailRecordShipmentBaseObject>> GetBaseSetByIds(List<int> ids)
+    public Task<List<ViewGenDetailRecordShipmentBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Same join and filters again, read from the base view set.
         var query = from detailRecordShipment in _context.Set<ViewGenDetailRecordShipmentBase>()
                     join idsObject in ids on detailRecordShipment.Id equals idsObject
-                    where detailRecordShipment.Eid == _global.Eid && detailRecordShipment.Active
+                    where detailRecordShipment.Eid == _global.Eid && (includeInactive || detailRecordShipment.Active)
                     select detailRecordShipment;
         return Task.FromResult(_mapper.Map<List<ViewGenDetailRecordShipmentBaseObject>>(query));
     }
 
-    public async Task<GenDetailRecordShipmentObject> GetByCode(string code)
+    /// <summary>
+    /// Reads one row of the current company by code.
+    /// </summary>
+    /// <param name="code">Code of the row.</param>
+    /// <param name="includeInactive">True falls back to a deactivated row when no active one matches.</param>
+    public async Task<GenDetailRecordShipmentObject> GetByCode(string code, bool includeInactive = false)
     {
         // Follows the id rules. If several active company rows share a code, the first one
-        // returned is used.
+        // returned is used. Active rows are always asked for first, so an inactive row never
+        // hides an active one with the same code.
         var item = await GetFilteredAsync(x => x.DetailRecordShipmentCode == code && x.Eid == _global.Eid && x.Active == true);
-        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGenDetailRecordShipmentObject> GetFullByCode(string code)
-    {
+        if (includeInactive && !item.Any())
+        {
+            item = await GetFilteredAsync(x => x.DetailRecordShipmentCode == code && x.Eid == _global.Eid);
+        }
+        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGenDetailRecordShipmentObject> GetFullByCode(string code, bool includeInactive = false)
+    {
+        // Same active-first order as GetByCode.
         var item = await GetViewFilteredAsync(x => x.DetailRecordShipmentCode == code && x.Eid == _global.Eid && x.Active == true);
-        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGenDetailRecordShipmentBaseObject> GetBaseByCode(string code)
-    {
+        if (includeInactive && !item.Any())
+        {
+            item = await GetViewFilteredAsync(x => x.DetailRecordShipmentCode == code && x.Eid == _global.Eid);
+        }
+        return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewGenDetailRecordShipmentBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+    {
+        // Same active-first order as GetByCode.
         var item = await GetViewBaseFilteredAsync(x => x.DetailRecordShipmentCode == code && x.Eid == _global.Eid && x.Active == true);
+        if (includeInactive && !item.Any())
+        {
+            item = await GetViewBaseFilteredAsync(x => x.DetailRecordShipmentCode == code && x.Eid == _global.Eid);
+        }
         return item.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
@@ -170,7 +198,8 @@
     public async Task SetActiveById(int id, bool active)
     {
         // The record is resolved first under the company filter only, so an inactive record can
-        // be switched back to active through this method.
+        // be switched back to active through this method. Callers can read such a record first by
+        // passing includeInactive to GetById.
         var item = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         // The lookup only rejects ids that are missing or outside the company, so the id passed on
         // equals the requested one.
